The copy check repeats itself. Producing the answer and checking the user's workbook each carry their own copy of reading the parameters, insisting on a worksheet and a cell address, and wording the missing-worksheet message. The comparison also spells out the current region of both cells again in every condition and every entry. A change to one copy can easily miss the other, and the comparison is hard to read. Each of these rules should be stated once, with every result, message, exception and order of evaluation exactly as it is today.

Get and Check open in the same way. Each deserializes the ActionParam from JSON, sets its Instance, enters a try block, fetches the Worksheet, throws a CheckErrorException if it is null, fetches the Address and throws again if that is null. The two copies agree down to the message texts. At the far end both catch InvalidIndexException and format the same sentence around the Worksheet parameter, although they do different things with it.

That agreement matters because Get produces the answer and Check judges against it, so the two must aim at the same cell under the same preconditions. At present nothing holds them together except that someone typed the same lines twice. If one copy gained a different rule about the address, an answer could be produced for a parameter set that the check then refuses, or the reverse. I want the preconditions to have one home.

The comparison in Check has a smaller version of the same problem. It writes out the answer cell's CurrentRegion five times and the user cell's CurrentRegion five times, across three conditions and three entries. The rules themselves are short: compare the start cells, treat a one-column user region as no copy, otherwise compare the widths. The repeated member chains hide that. Naming the two regions once lets the conditions read as the rules they are.

For the shared opening I settle on two private static helpers rather than one. ReadParam deserializes and attaches the instance, and RequireTarget returns the worksheet and hands back the address through an out parameter. A single helper doing everything would have to run either inside or outside the try block. Today the deserialization sits outside it and the worksheet lookup sits inside it, and the catch needs _param to be in scope. Two steps keep that boundary where it is.

The tempting alternative is a helper that goes all the way and returns the Cell, since both methods call GetCell on the same worksheet and address. I decide against it because of Check. There the answer JSON is turned into a Cell after the parameter checks but before the user's cell is looked up. If the answer were unreadable and the address were also bad, folding GetCell into the helper would change which failure surfaces first. Leaving GetCell with each caller costs one line and keeps the sequence intact.

The missing-worksheet sentence gets its own helper, but the two catch blocks stay separate. Get throws a CheckErrorException carrying the sentence, while Check records an error entry, serializes the list and returns false. Those are different contracts, and merging the handlers would need a flag or a delegate that is harder to follow than the two short blocks. Only the wording is truly common, so only the wording moves.

Take parameters with Worksheet set to an existing sheet and no Address. Under the present lines both methods get past the worksheet test, find _value null and throw a CheckErrorException saying "셀 주소 인자가 없습니다.". Under the new lines RequireTarget performs the same two tests in the same order and throws the same exception with the same text. Nothing in these methods catches CheckErrorException by name, and the handler shown for InvalidIndexException probably does not match it, so it should leave each method as before.

For the comparison, suppose both regions start at the same cell, the answer is 3 columns wide and the user's is 2. Today the start test adds nothing, the one-column test is false, and the width test adds a "복사" entry with 3 and 2. With the regions held in locals the same branches are taken and the same values are passed. If the user's region is 1 column wide, the first branch still wins even when the answer is also 1 wide, and its entry still carries the answer's start cell and null. I keep that rule and its comment untouched.

Holding the regions in locals does have one effect: each CurrentRegion is read once per check instead of once per mention. For the user's cell that probably means fewer round trips to Excel. Nothing between the mentions alters the workbook, so the values should be the same. I declare both locals with var, so they take whatever type the property has and the StartCell comparison and the Add calls bind as they do now. The answer's region is read first, which matches the present left-to-right order.

No public signature changes, and the class name has to stay, because ExcelRuleTests refers to ITQCopyAction by name alongside the other actions. A test worth having would pin the texts for a missing worksheet argument and a missing address through both Get and Check, then the unknown-worksheet case, where one throws and the other returns false with a JSON result. For the comparison I would cover equal regions, a different start, a different width, and a one-column user region against a one-column answer.

@@ -34,15 +34,12 @@
 
         public string Get(Excel _instance, string _json_in_param, string _json_in_data)
         {
-            ActionParam _param = JsonConvert.DeserializeObject<ActionParam>(_json_in_param);
-            _param.Instance = _instance;
+            ActionParam _param = ReadParam(_instance, _json_in_param);
 
             try
             {
-                Worksheet _worksheet = _param.Worksheet;
-                if (_worksheet == null) throw new CheckErrorException("워크시트 인자가 없습니다.");
-                string _value = _param.Address;
-                if (_value == null) throw new CheckErrorException("셀 주소 인자가 없습니다.");
+                string _value;
+                Worksheet _worksheet = RequireTarget(_param, out _value);
 
                 Cell _cell = _worksheet.GetCell(_value);
 
@@ -50,7 +47,7 @@
                 // from the answer.
                 return _cell.Serialize(new string[] { "CurrentRegion" });
             }
-            catch (InvalidIndexException ex) { throw new CheckErrorException(String.Format("'{0}' 워크시트가 존재하지 않습니다.", _param["Worksheet"])); }
+            catch (InvalidIndexException ex) { throw new CheckErrorException(MissingWorksheetMessage(_param)); }
         }
 
         public string Run(Excel _instance, string _json_in_param, string _json_in_data)
@@ -61,32 +58,32 @@
         public bool Check(Excel _instance, string _json_in_param, string _json_in_data, string _json_in_answer, out string _json_out_result)
         {
             _json_out_result = null;
-            ActionParam _param = JsonConvert.DeserializeObject<ActionParam>(_json_in_param);
-            _param.Instance = _instance;
+            ActionParam _param = ReadParam(_instance, _json_in_param);
 
             try
             {
-                Worksheet _worksheet = _param.Worksheet;
-                if (_worksheet == null) throw new CheckErrorException("워크시트 인자가 없습니다.");
-                string _value = _param.Address;
-                if (_value == null) throw new CheckErrorException("셀 주소 인자가 없습니다.");
+                string _value;
+                Worksheet _worksheet = RequireTarget(_param, out _value);
 
                 CheckList _result = new CheckList("복사 영역");
                 Cell _answerCell = Jsonable.CreateFrom(_json_in_answer) as Cell;
                 Cell _userCell = _worksheet.GetCell(_value);
 
+                var _answerRegion = _answerCell.CurrentRegion;
+                var _userRegion = _userCell.CurrentRegion;
+
                 // A differing region start is recorded but does not stop the column checks below,
                 // so one call can report both entries.
-                if (_answerCell.CurrentRegion.StartCell != _userCell.CurrentRegion.StartCell)
-                    _result.Add("시작 위치", _answerCell.CurrentRegion.StartCell, _userCell.CurrentRegion.StartCell, "시작 위치가 정답과 다릅니다.", false);
+                if (_answerRegion.StartCell != _userRegion.StartCell)
+                    _result.Add("시작 위치", _answerRegion.StartCell, _userRegion.StartCell, "시작 위치가 정답과 다릅니다.", false);
 
                 // A one-column user region counts as no copy having been made, whatever the
                 // answer's width; for example, a user region at B2 that stays one column wide
                 // fails here even if the answer region is also one column wide.
-                if (_userCell.CurrentRegion.ColumnCount == 1)
-                    _result.Add("복사", _answerCell.CurrentRegion.StartCell, null, "복사를 하지 않았거나 복사 위치가 정답과 다릅니다.", false);
-                else if (_answerCell.CurrentRegion.ColumnCount != _userCell.CurrentRegion.ColumnCount)
-                    _result.Add("복사", _answerCell.CurrentRegion.ColumnCount, _userCell.CurrentRegion.ColumnCount, "복사 한 영역의 크기가 정답과 다릅니다.", false);
+                if (_userRegion.ColumnCount == 1)
+                    _result.Add("복사", _answerRegion.StartCell, null, "복사를 하지 않았거나 복사 위치가 정답과 다릅니다.", false);
+                else if (_answerRegion.ColumnCount != _userRegion.ColumnCount)
+                    _result.Add("복사", _answerRegion.ColumnCount, _userRegion.ColumnCount, "복사 한 영역의 크기가 정답과 다릅니다.", false);
 
                 if (_result.HasData) _json_out_result = JsonConvert.SerializeObject(_result, Formatting.Indented);
                 // Passes only when neither check added an entry; on a pass _json_out_result stays
@@ -98,10 +95,33 @@
                 // Here a missing worksheet becomes an error entry and a false result instead of an
                 // exception as in Get.
                 CheckList _result = new CheckList();
-                _result.AddError("워크시트", "있음", "없음", String.Format("'{0}' 워크시트가 존재하지 않습니다.", _param["Worksheet"]));
+                _result.AddError("워크시트", "있음", "없음", MissingWorksheetMessage(_param));
                 _json_out_result = JsonConvert.SerializeObject(_result, Formatting.Indented);
                 return false;
             }
         }
+
+        private static ActionParam ReadParam(Excel _instance, string _json_in_param)
+        {
+            ActionParam _param = JsonConvert.DeserializeObject<ActionParam>(_json_in_param);
+            _param.Instance = _instance;
+            return _param;
+        }
+
+        // Returns the worksheet and address that Get and Check both need. The cell lookup stays
+        // with the callers, because Check reads the answer JSON before it looks up the user's cell.
+        private static Worksheet RequireTarget(ActionParam _param, out string _address)
+        {
+            Worksheet _worksheet = _param.Worksheet;
+            if (_worksheet == null) throw new CheckErrorException("워크시트 인자가 없습니다.");
+            _address = _param.Address;
+            if (_address == null) throw new CheckErrorException("셀 주소 인자가 없습니다.");
+            return _worksheet;
+        }
+
+        private static string MissingWorksheetMessage(ActionParam _param)
+        {
+            return String.Format("'{0}' 워크시트가 존재하지 않습니다.", _param["Worksheet"]);
+        }
     }
 }
